The CardManage console tests leave gaps. The scaling test checks only a button's left edge, its height and its font. A layout that moved controls up or down wrongly, or failed to narrow them, would still pass. The no-drift check after resizing back ignores the font. On the maximised console only the horizontal scale is tested. The refusal of an empty mobile is only tried with the name empty too. Nothing shows a console can be returned to twice, or that two new members get different numbers. Cover these behaviours so regressions in them are caught.

The scaling test builds a normal-state CardManage, sets it to 1000x750, and records the bounds and font size of the newMembers button. It then sets 600x450. The asserts allow one pixel either way around 0.6 times the original left and height, and check the font against 0.6 times the original within one decimal. Top and width never appear in those asserts. A scaler that handled only the horizontal position and the vertical size passes. So does one that used the wrong factor for the vertical position or left widths untouched. For example, a button with top 50 and width 200 that stays at top 50 and width 200 after the shrink is not noticed. I want the check to bound top to 29–31 and width to 119–121, the same one-pixel allowance the comment already explains for left.

I am adding top and width beside the existing left and height checks rather than comparing a whole scaled Rectangle. The existing lines deliberately allow a pixel of rounding on each value. A single Rectangle equality would need exact rounding rules the test has no business knowing. Four InRange calls keep the same tolerance and the same style. The comment above them lists what is expected to shrink, so it has to name top and width as well, or it becomes wrong.

The step back to 1000x750 asserts that the bounds equal the first bounds exactly. The comment says this proves the shrink left no rounding drift. The font is the value most likely to drift, because it is a float that goes through a multiply and back. That part of the claim is not checked today. Asserting that button.Font.Size equals largeFont again makes the comment's promise hold for the font too. The comment will say "bounds and font".

The maximised check takes form.Width / 1000f as the scale and bounds the button's left against it. It says nothing about the vertical axis. The normal console at Size 1000x750 reproduces the recorded bounds, so 1000x750 is effectively the reference layout. The existing check already treats width over 1000 as the horizontal factor, so the layout probably scales each axis independently. Height over 750 is therefore the vertical factor, and the button's top on the maximised form should fall within a pixel of large.Top times that. I fetch the maximised button once into a local, because it is now used twice, and extend the comment to name both factors.

There is one edge here. If the scaler used a single uniform factor, the existing left check would already fail on any screen whose working area is not 4:3. So the new top check assumes nothing beyond what the test already assumes. It only closes the other half of it.

The return test covers two paths. A console with no owner disposes itself. One constructed with a BaseMainForm shows that form and disposes itself. The second path asserts console.Visible and opened.IsDisposed, but never that the owning form survives. A return handler that disposed the wrong form, or both, could still leave Visible reading true on a disposed control in some orders. Asserting console.IsDisposed is false pins the owner down as alive.

I also want to show that the owner can be used for a second round trip, which is how a cashier would work through a shift. The console is never shown explicitly in the test, so its Visible being true after the first return already proves the return button showed it. For the second trip I hide it first with the standard Hide. Then I open another CardManage with the same owner, click its btnReturn, and check again that the owner is visible and the new console disposed. Without the Hide, Visible would already be true and would prove nothing.

The new-member test clicks OK with both fields empty and expects "手机号不能为空!". Because the name is empty too, this does not show that the refusal is about the mobile. A dialog that refused any empty field with that text would pass. So would one that checked the name first and happened to reuse the message. A separate case fills userName, leaves telNum empty, and presses OK. It expects the dialog to stay open and the first message to be exactly that refusal. Then it fills the mobile, presses OK, and expects the success text with an M number as the second message. This mirrors the existing test's structure, so Cashier.On and the ordered Messages list are used the same way.

The other uncovered behaviour is that member numbers differ between registrations. The success message carries the number, and the message text is otherwise fixed. So two success messages that are not equal means two different numbers, and I can compare the strings directly without pulling in a regex import to extract digits. The handler counts how often the dialog appears and uses the count to vary the name and mobile. The mobiles come out as 13700000011 and 13700000012, eleven digits each. They are also distinct from 13700000009 and 13700000010 used in the other cases, in case registrations are remembered between tests. The newMembers button is found once and clicked twice.

The handler registered with On probably answers every NewMember that appears, not just the first. The counter ending at 2 also checks this, so a second dialog that was never answered shows up as a clear failure instead of a confusing message mismatch. Each click returns only after its modal dialog closes, as the existing comment explains. So by the time the asserts run, both registrations have finished and both messages are in order.

Nothing existing is loosened. Every current assert stays with the same tolerance and the same expected texts. Only comments that would otherwise under-describe the checks are reworded, and the file header gets a sentence naming the new cases. The new tests use only what the file already calls: Program.Start through Open, Cashier.Find, Click, Pump, On and Messages, plus standard Windows Forms members such as Hide, Top, Width and IsDisposed. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests for the CardManage console, driven through Cashier the way a cashier would use it. They
  * check that it opens maximised and scales its controls in proportion to the window, and the two
- * paths of the return button. They also check the new-member dialog, whose modal window Cashier
- * answers from its timer while the click that opened it is still running.
+ * paths of the return button, including a second round trip to the same owning console. They also
+ * check the new-member dialog, whose modal window Cashier answers from its timer while the click
+ * that opened it is still running: that a missing mobile is refused even with a name filled in,
+ * and that each registration receives its own member number.
  */
 using System;
 using System.Drawing;
@@ -42,23 +44,29 @@
                 Cashier.Pump();
                 Rectangle large = button.Bounds;
                 float largeFont = button.Font.Size;
-                // 600x450 is 0.6 of 1000x750 in both directions, so left, height and font are
-                // expected to shrink by 0.6, allowing one pixel for rounding. For example, a left
-                // of 100 must land between 59 and 61.
+                // 600x450 is 0.6 of 1000x750 in both directions, so left, top, width, height and
+                // font are expected to shrink by 0.6, allowing one pixel for rounding. For example,
+                // a left of 100 must land between 59 and 61.
                 normal.Size = new Size(600, 450);
                 Cashier.Pump();
                 Assert.InRange(button.Left, large.Left * 0.6 - 1, large.Left * 0.6 + 1);
+                Assert.InRange(button.Top, large.Top * 0.6 - 1, large.Top * 0.6 + 1);
+                Assert.InRange(button.Width, large.Width * 0.6 - 1, large.Width * 0.6 + 1);
                 Assert.InRange(button.Height, large.Height * 0.6 - 1, large.Height * 0.6 + 1);
                 Assert.Equal(largeFont * 0.6f, button.Font.Size, 1);
-                // Going back to 1000x750 must give exactly the first bounds, so the shrink to 0.6
-                // may leave no rounding drift behind.
+                // Going back to 1000x750 must give exactly the first bounds and font, so the
+                // shrink to 0.6 may leave no rounding drift behind.
                 normal.Size = new Size(1000, 750);
                 Cashier.Pump();
                 Assert.Equal(large, button.Bounds);
-                // The maximised console's width over 1000 is its scale against the 1000-wide
-                // layout. The button's left on it must follow that factor.
+                Assert.Equal(largeFont, button.Font.Size);
+                // The maximised console's width over 1000 and height over 750 are its scales
+                // against the 1000x750 layout. The button's left and top on it must follow them.
                 float screen = form.Width / 1000f;
-                Assert.InRange(Cashier.Find<Control>(form, "newMembers").Left, large.Left * screen - 1, large.Left * screen + 1);
+                float screenHigh = form.Height / 750f;
+                Control maximised = Cashier.Find<Control>(form, "newMembers");
+                Assert.InRange(maximised.Left, large.Left * screen - 1, large.Left * screen + 1);
+                Assert.InRange(maximised.Top, large.Top * screenHigh - 1, large.Top * screenHigh + 1);
             }
         }
 
@@ -79,7 +87,18 @@
                 opened.Show();
                 Cashier.Click(Cashier.Find<Control>(opened, "btnReturn"));
                 Assert.True(console.Visible);
+                Assert.False(console.IsDisposed);
                 Assert.True(opened.IsDisposed);
+
+                // The same owning console can open another CardManage and get shown again when
+                // that one returns. It is hidden first so that Visible proves the return showed it.
+                console.Hide();
+                var again = new CardManage(console, null);
+                again.Show();
+                Cashier.Click(Cashier.Find<Control>(again, "btnReturn"));
+                Assert.True(console.Visible);
+                Assert.False(console.IsDisposed);
+                Assert.True(again.IsDisposed);
             }
         }
 
@@ -111,5 +130,56 @@
                 Assert.Matches(@"^会员开通成功! 会员号: M\d+$", cashier.Messages[1]);
             }
         }
+
+        [Fact]
+        public void NewMember_refuses_an_empty_mobile_even_when_the_name_is_filled()
+        {
+            using (var cashier = new Cashier())
+            {
+                bool stillOpen = false;
+                // Only the name is filled before the first OK, so the refusal can only be about
+                // the mobile. The mobile is then filled in and OK is pressed again.
+                cashier.On<NewMember>(dialog =>
+                {
+                    Cashier.Find<TextBox>(dialog, "userName").Text = "测试会员";
+                    Cashier.Click(Cashier.Find<Control>(dialog, "btnOK"));
+                    stillOpen = dialog.Visible;
+                    Cashier.Find<TextBox>(dialog, "telNum").Text = "13700000010";
+                    Cashier.Click(Cashier.Find<Control>(dialog, "btnOK"));
+                });
+                Cashier.Click(Cashier.Find<Control>(Open(), "newMembers"));
+
+                Assert.True(stillOpen);
+                Assert.Equal("手机号不能为空!", cashier.Messages[0]);
+                Assert.Matches(@"^会员开通成功! 会员号: M\d+$", cashier.Messages[1]);
+            }
+        }
+
+        [Fact]
+        public void NewMember_gives_each_registration_its_own_member_number()
+        {
+            using (var cashier = new Cashier())
+            {
+                int shown = 0;
+                // Every NewMember dialog is answered at once with a distinct name and mobile.
+                cashier.On<NewMember>(dialog =>
+                {
+                    shown++;
+                    Cashier.Find<TextBox>(dialog, "userName").Text = "测试会员" + shown;
+                    Cashier.Find<TextBox>(dialog, "telNum").Text = "1370000001" + shown;
+                    Cashier.Click(Cashier.Find<Control>(dialog, "btnOK"));
+                });
+                Control newMembers = Cashier.Find<Control>(Open(), "newMembers");
+                Cashier.Click(newMembers);
+                Cashier.Click(newMembers);
+
+                Assert.Equal(2, shown);
+                Assert.Matches(@"^会员开通成功! 会员号: M\d+$", cashier.Messages[0]);
+                Assert.Matches(@"^会员开通成功! 会员号: M\d+$", cashier.Messages[1]);
+                // The success text differs only in the member number, so unequal messages mean
+                // unequal numbers.
+                Assert.NotEqual(cashier.Messages[0], cashier.Messages[1]);
+            }
+        }
     }
 }
